The environment section of the diagnostic log only gives the runtime version, and that number is the same for every recent .NET Framework 4.x release. Someone reading a log from a user's machine cannot tell whether 4.6.2, 4.7.2 or 4.8 is installed. The log should also state which .NET Framework is installed, and must still be written normally when this cannot be determined.

The RUNTIME VER line prints Environment.Version, which is the version of the common language runtime and not of the framework installed around it. All 4.x frameworks share one runtime, and from 4.6 onward the property stays at 4.0.30319.42000. A machine with 4.7.2 and one with 4.8 therefore give the same line, though they differ in API surface and default behaviour. That difference is often what a support reader wants to know, and none of the neighbouring lines supplies it.

The framework's setup records what it installed under the NDP\v4\Full registry key, in a textual Version value and, from 4.5 on, an integer Release value. I want both. Version alone is not always conclusive, because 4.7.2 records itself as something like 4.7.03190, while Release is the value documented for telling releases apart. I considered translating Release into a marketing name through a table, but such a table goes stale with each new release and has to guess at unknown numbers. Printing the raw number next to the version loses nothing and needs no upkeep.

The shape follows GetWebview2Version: a public static probe that returns a string for DumpProcessInfo to print. RUNTIME VER stays as it is, since the runtime build is still useful and someone may search logs for it. The new line sits directly beneath it, with its label padded to the same column. Take a machine with 4.8 whose key holds Version 4.8.04084 and Release 528372. Today the log has only "RUNTIME VER     :  4.0.30319.42000"; afterwards that line is followed by ".NET FRAMEWORK  :  4.8.04084 (release 528372)". With only 4.0 installed there is no Release value, so the version appears alone, for instance 4.0.30319.

The failure cases matter because the probe is called in the middle of a run of log lines, and an exception escaping it would keep WORKING MEM and the lines after it from being written. The probe therefore catches its own exceptions. A missing key or an empty Version passes through the null-conditional calls and ends in "NONE", and so does a registry that cannot be read at all. The value describes what is installed on the machine, not what the process has loaded, so the method's comment should say so and keep the two lines from being read as contradictory.

A test cannot easily control the machine's registry, so it should pin down the contract: the method never throws, never returns null or an empty string, and returns either "NONE" or a version with an optional release number in brackets. A second check, with a fake logger, can confirm that the new line comes between RUNTIME VER and WORKING MEM. Anything that reads this log by line position would notice the extra line; probably nothing does, but that still has to be checked.

@@ -94,6 +94,7 @@
                 logger.Info("  IE VERSION      :  {0}", ieVersion);
                 logger.Info("  WEBVIEW2 VER    :  {0}", GetWebview2Version());
                 logger.Info("  RUNTIME VER     :  {0}", Environment.Version.ToString());
+                logger.Info("  .NET FRAMEWORK  :  {0}", GetDotNetFrameworkVersion());
                 logger.Info("  WORKING MEM     :  {0}", Environment.WorkingSet.ToString());
                 logger.Info("  PROCESSOR COUNT :  {0}", Environment.ProcessorCount.ToString());
                 logger.Info("  USERNAME        :  {0}", Environment.UserName.ToString());
@@ -256,6 +257,38 @@
             {
                 return true; // We can't get at the buits, assume we can't do stuff
             }
+        }
+
+        /// <summary>
+        /// Determines the installed .NET Framework 4.x version. Environment.Version only gives the
+        /// runtime version, which the 4.x releases share.
+        /// </summary>
+        /// <returns>The version, with the release number if there is one, or "NONE".</returns>
+        public static string GetDotNetFrameworkVersion()
+        {
+            try
+            {
+                using (RegistryKey hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    using (RegistryKey versionInfo = hklm.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", false))
+                    {
+                        string version = versionInfo?.GetValue("Version")?.ToString();
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            // Release tells apart versions that look alike, but only exists from 4.5 on.
+                            object release = versionInfo.GetValue("Release");
+                            return (null == release) ? version : string.Format("{0} (release {1})", version, release);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not a big deal, the rest of the information is still worth having
+            }
+
+            // "NONE" is returned whenever no version string could be read.
+            return "NONE";
         }
 
         /// <summary>Determines WebView2 Version</summary>
